When an ingredient has no preview colour, building the point-of-sale component for it fails with an exception, even if its SKU and name are both known. The preview is only there for display, yet its absence blocks the whole component. Callers should be able to supply a colour of their own to use when an ingredient has none. A recorded colour must always take precedence, and missing SKUs and names must stay errors. Callers that supply nothing should see no difference, including the present exception and its text for a missing colour.

The mapping to PosRecipeComponentDto resolves three things by the component's IngredientId: the SKU, the name and the preview colour. Each lookup is treated the same way, so a missing entry in oidToRgbMap throws just as hard as a missing entry in oidToSkuMap. The three are not equally important, though. The SKU and the name identify what goes into the recipe, while the error text itself calls the colour a preview. A recipe with one ingredient whose colour was never recorded therefore cannot be turned into its point-of-sale form, and the caller has no say in it.

A caller could work around this today by putting made-up entries into the colour dictionary before calling. That means knowing in advance which ids are missing, and it mixes invented colours with recorded ones in a dictionary that other code may also read. It is cleaner to let the caller state the replacement once and have the mapper apply it at the one point where it already knows the lookup has failed.

So I give the method an optional last parameter, fallbackColor, with null as its default. The recipe mapping code calls this method with four positional arguments, from a lambda and a query expression, so those calls still compile and leave the fallback unset. I prefer this to a built-in default colour, because a fixed grey or white chosen here would hide gaps in the data from everyone, including callers that rely on the exception today. It is also better than a boolean switch, which would still leave open which colour to use.

The decision moves into a small private helper, ResolvePreviewColor. It looks in the dictionary first and returns whatever is stored there, and only then considers the fallback. If the fallback is null, it throws the same plain Exception with the same message as now. Using the null-coalescing operator with a throw expression works whether Rgb is a class or a struct, so the helper does not depend on that. The nullable annotation on the parameter assumes the project has nullable reference types enabled, which is probably so but worth confirming, because a class type would otherwise produce a compiler warning.

Take an ingredient with SKU "W-01" and name "White" but no entry in oidToRgbMap. Under the present lines the call passes the first two lookups and then throws "Could not find ingredient color preview for ingredient OID '...'" with the ingredient's id filled in. With the new parameter set to a neutral grey, the same call returns a component carrying "W-01", "White" and that grey converted by RgbMapper.ToRgbDto. With the parameter left out, it throws exactly as before. If the dictionary does hold a red for that ingredient, the result is red whatever fallback is passed.

The order of the lookups matters and stays as it is. The SKU is resolved first, then the name, then the colour, so an ingredient absent from all three dictionaries still reports the SKU, with or without a fallback. The fallback must not soften a null oidToRgbMap either: that is a mistake by the caller rather than a missing colour, and it is still caught by the argument check before any lookup.

Three comments need to follow the code. The header describes what callers supply, the note above the argument checks speaks of all four arguments when there will be five, and the note above the lookups says the first missing entry always throws. The checks themselves do not grow, since null is a legitimate value for the new parameter, and I say so there to keep someone from adding a check later. One limit remains: the resulting DTO does not show that its colour is a replacement, so a caller that cares has to consult its own dictionary.

Tests should pin down four cases: a stored colour beats a supplied fallback, a missing colour with a fallback yields the fallback, a missing colour without one throws the present message, and a missing SKU or name still throws when a fallback is given. The SKU, name, amount, ids and sequence should also be compared in the fallback case, to show that only the colour is affected.

@@ -1,6 +1,7 @@
 /*
  * Builds POS component DTOs from recipe components by looking up SKU, name and preview colour per
- * ingredient id in three caller-supplied dictionaries. In the other direction, it turns an
+ * ingredient id in three caller-supplied dictionaries. A caller can also pass a fallback colour
+ * for ingredients that have no preview colour. In the other direction, it turns an
  * imported component into a domain component by resolving the ingredient's source id to a hub
  * ingredient id through an ingredient map.
  */
@@ -17,10 +18,12 @@
     public static PosRecipeComponentDto Map(RecipeComponent recipeComponent,
         Dictionary<Guid, string> oidToSkuMap,
         Dictionary<Guid, string> oidToNameMap,
-        Dictionary<Guid, Domain.ColorAggregate.Rgb> oidToRgbMap)
+        Dictionary<Guid, Domain.ColorAggregate.Rgb> oidToRgbMap,
+        Domain.ColorAggregate.Rgb? fallbackColor = null)
     {
-        // All four arguments are checked before any lookup, so a null dictionary fails here rather
-        // than at TryGetValue.
+        // The component and the three dictionaries are checked before any lookup, so a null
+        // dictionary fails here rather than at TryGetValue. fallbackColor is not checked: null is
+        // its default and means that a missing preview colour is an error.
         Check.ArgumentNullCheck(recipeComponent, nameof(recipeComponent), nameof(Map));
         Check.ArgumentNullCheck(oidToSkuMap, nameof(oidToSkuMap), nameof(Map));
         Check.ArgumentNullCheck(oidToNameMap, nameof(oidToNameMap), nameof(Map));
@@ -28,15 +31,16 @@
 
         // All three lookups use the ingredient id, not the component id. The first missing entry
         // throws a plain Exception, so when an ingredient is absent from every map, only the SKU
-        // error is reported.
+        // error is reported. The one exception is the colour: it is only a preview, so a missing
+        // entry is replaced by fallbackColor if the caller passed one. SKU and name have no such
+        // replacement.
         if (!oidToSkuMap.TryGetValue(recipeComponent.IngredientId, out var sku))
             throw new Exception($"Could not find SKU for ingredient OID '{recipeComponent.IngredientId}'.");
 
         if (!oidToNameMap.TryGetValue(recipeComponent.IngredientId, out var name))
             throw new Exception($"Could not find name for ingredient OID '{recipeComponent.IngredientId}'.");
 
-        if (!oidToRgbMap.TryGetValue(recipeComponent.IngredientId, out var color))
-            throw new Exception($"Could not find ingredient color preview for ingredient OID '{recipeComponent.IngredientId}'.");
+        var color = ResolvePreviewColor(recipeComponent.IngredientId, oidToRgbMap, fallbackColor);
 
         PosRgbDto rgbDto = RgbMapper.ToRgbDto(color);
 
@@ -64,4 +68,18 @@
 
         return rc;
     }
+
+    private static Domain.ColorAggregate.Rgb ResolvePreviewColor(Guid ingredientId,
+        Dictionary<Guid, Domain.ColorAggregate.Rgb> oidToRgbMap,
+        Domain.ColorAggregate.Rgb? fallbackColor)
+    {
+        // A stored colour always wins; the fallback only fills a gap and never overrides.
+        if (oidToRgbMap.TryGetValue(ingredientId, out var color))
+            return color;
+
+        // The resulting DTO does not show that its colour is a replacement. Callers that need to
+        // know can look the ingredient up in their own dictionary.
+        return fallbackColor
+            ?? throw new Exception($"Could not find ingredient color preview for ingredient OID '{ingredientId}'.");
+    }
 }
